The badges on the home page change without any visible cue. A news or clan mark simply switches on, and when the mission count goes from 3 to 5 only the digits change, so a player looking elsewhere on the page easily misses it. A badge should briefly draw the eye when it appears, and the mission badge also when its count rises. Setting the same state again, lowering a count or hiding a badge should stay quiet. Badge visibility, label texts and the existing calls must stay as they are, and each mark must end at its normal size.

The three badge setters do nothing but write state. SetNewsBadge and SetClanBadge pass their bool straight to SetActive, and SetMissionBadge turns the count into an active flag and writes the count into missionNewLabel. None of them looks at what was there before, so nothing in the page knows whether a call brings something new or merely repeats the old state. That missing comparison is the root of the problem: without it there is no moment at which a cue could be given.

The cue I want is a short scale pop: the mark swells a little and settles back. It needs no new art and no new serialized field, so the prefab can stay untouched. It also leaves visibility and text alone, which matters because the controller already calls SetMissionBadge, SetNewsBadge and SetClanBadge with plain values and should not have to change.

When to pop follows from what each badge says. News and clan are on or off, so the only interesting step is from hidden to shown, and the mark's own activeSelf already records that, provided I read it before SetActive runs. The mission badge carries a number, and a rise from 3 to 5 happens while the mark is already active. For that one I keep the last count in shownMissionCount and compare against it.

Take SetMissionBadge(3) followed by SetMissionBadge(5). Today the mark is active after both calls and the label goes from "3" to "5", with nothing else to see. With the comparison in place the first call pops because 3 is greater than 0, and the second pops because 5 is greater than 3; the label texts are the same as before. If SetMissionBadge(5) then comes again, 5 is not greater than 5 and the badge stays still. A drop to 2 only rewrites the label. A drop to 0 hides the mark and writes "0", exactly as it does now.

For the motion itself a coroutine is the obvious candidate, but it fits badly here. StartCoroutine on an inactive object fails with an error, and the controller may well set badges while the page is hidden. A timer advanced from Update has no such trouble: Play only stores a remaining time, and if the page is inactive the pop waits and runs once the page is back, which is when the player can actually see it.

Each badge needs its own remaining time and its own resting scale, so three sets of loose fields would repeat the same arithmetic three times. A small private nested class, BadgePop, holds one mark's state and curve, and the page owns three of them. It is useless outside this view, so it stays inside it.

The resting scale has to be read from the mark and not assumed to be one, because a sprite's transform may carry any scale in the prefab. Bind reads it once in Awake, before any pop can have altered it, since Update never runs ahead of Awake. Reading it again at each Play would be wrong: a pop restarted halfway would take the swollen size as normal, and the badge would grow with every restart.

The order around Awake deserves care. If a setter is called before the object has woken, Awake afterwards hides all three marks, and that remains so. The BadgePop objects are created in field initializers, so such an early call cannot hit a missing object. Bind clears any remaining time and Awake puts shownMissionCount back to 0, so the remembered state matches the hidden marks and the next real count pops as a fresh one.

The curve is half a sine wave over 0.4 seconds with a swell of 0.35. For a mark whose scale is 1, the factor 0.1 seconds in is 1 + 0.35 * sin(pi / 4), about 1.25; at 0.2 seconds it peaks at 1.35; at 0.4 seconds it is back at 1. The last step assigns the stored scale directly instead of evaluating the sine, because a float sine of pi is not quite zero and the error would otherwise remain on the transform. A long frame that overshoots the end lands in the same branch.

Two interruptions need an answer. If a badge is hidden in the middle of a pop, Update keeps advancing it, because Update belongs to the page and not to the mark, so the scale is restored while the mark is inactive and the next appearance starts clean. If the count rises again during a pop, the remaining time is reset and the motion begins anew from the resting scale. That can show as a tiny jump, which I accept in exchange for never stacking two swells.

One thing still has to be checked in the prefab: the pop scales the mark's transform, so the mission digits move with it only if missionNewLabel sits beneath missionNewMark. That is probably the case, since the label is written as "0" just when the mark is hidden and would otherwise remain on screen. The sprites should also be pivoted at their centre, or they will swell towards one side.

A test should pin down the triggers and the resting size. After a rise from 3 to 5, the mission mark's scale exceeds its starting value partway through and equals it exactly once 0.4 seconds have passed. A repeated 5, a drop to 2, and a second SetNewsBadge(true) leave the scale untouched throughout. Hiding a mark mid-pop and showing it again later must also finish at the starting scale. Visibility and label text after each call should be asserted alongside, so that the cue is proven to be purely additional.

@@ -3,7 +3,8 @@
  * from Setup, and forwards button clicks to them, ignoring any callback that is null. SetupBanner
  * passes the announcements to the banner with the Home type and keeps the drag callbacks. OnDrag
  * and OnDragEnd call those callbacks directly, so SetupBanner has to run before any drag reaches
- * this object.
+ * this object. A badge that appears, or a mission count that rises, plays a short scale pop, which
+ * Update advances.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,20 @@
     System.Action onClickNews;
     System.Action onClickClan;
 
+    readonly BadgePop missionPop = new BadgePop();
+    readonly BadgePop newsPop = new BadgePop();
+    readonly BadgePop clanPop = new BadgePop();
+
+    // The count last passed to SetMissionBadge, kept to tell a rise from a repeat.
+    ulong shownMissionCount;
+
     void Awake()
     {
+        missionPop.Bind(missionNewMark.transform);
+        newsPop.Bind(newsNewMark.transform);
+        clanPop.Bind(clanNewMark.transform);
+        shownMissionCount = 0;
+
         newsNewMark.gameObject.SetActive(false);
         clanNewMark.gameObject.SetActive(false);
         missionNewMark.gameObject.SetActive(false);
@@ -59,6 +72,13 @@
         uiBanner.Setup(static_data_url, AnnouncementsType.Home, announcements, bannerClickCallback);
     }
 
+    void Update()
+    {
+        missionPop.Advance(Time.deltaTime);
+        newsPop.Advance(Time.deltaTime);
+        clanPop.Advance(Time.deltaTime);
+    }
+
     void OnDrag(Vector2 delta)
     {
         // NGUI delivers drag movement here as a delta, which goes straight to the stored handler.
@@ -75,17 +95,22 @@
         // A count of zero hides the mark, but the label text is updated in every case, including
         // to "0".
         var isActive = missionIncentiveCount != 0;
+        // Only a rise pops the mark; a repeated or falling count stays quiet.
+        if (missionIncentiveCount > shownMissionCount) { missionPop.Play(); }
+        shownMissionCount = missionIncentiveCount;
         missionNewMark.gameObject.SetActive(isActive);
         missionNewLabel.text = missionIncentiveCount.ToString();
     }
 
     public void SetNewsBadge(bool showNewsBadge)
     {
+        if (showNewsBadge && !newsNewMark.gameObject.activeSelf) { newsPop.Play(); }
         newsNewMark.gameObject.SetActive(showNewsBadge);
     }
 
     public void SetClanBadge(bool showClanBadge)
     {
+        if (showClanBadge && !clanNewMark.gameObject.activeSelf) { clanPop.Play(); }
         clanNewMark.gameObject.SetActive(showClanBadge);
     }
 
@@ -108,4 +133,44 @@
     {
         if (onClickClan != null) { onClickClan(); }
     }
+
+    // The scale pop of one badge: the mark swells from its resting scale and settles back on it.
+    class BadgePop
+    {
+        const float Duration = 0.4f;
+        const float Swell = 0.35f;
+
+        Transform mark;
+        Vector3 baseScale;
+        float remaining;
+
+        // Awake hides the marks as it binds them, so a pop requested earlier is dropped here.
+        public void Bind(Transform mark)
+        {
+            this.mark = mark;
+            baseScale = mark.localScale;
+            remaining = 0f;
+        }
+
+        // A pop that is still running starts over.
+        public void Play()
+        {
+            remaining = Duration;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (remaining <= 0f) { return; }
+
+            remaining -= deltaTime;
+            if (remaining <= 0f)
+            {
+                // Assign the stored scale so that no rounding error stays on the mark.
+                mark.localScale = baseScale;
+                return;
+            }
+            var progress = 1f - remaining / Duration;
+            mark.localScale = baseScale * (1f + Swell * Mathf.Sin(progress * Mathf.PI));
+        }
+    }
 }
